When a PersonnelSelectionRecord is read through DataContractSerializer and the input leaves members out, those members do not get the defaults a newly constructed record has. Missing strings come back as null, and missing dates and numbers hold the bare runtime zero instead of the eroStandComm.DefaultValue settings. Code that relies on those defaults can then fail or mistake an unset date for a real one. A member absent from the input should hold the same default as in a new record. Values that are present, including explicit nulls, must still arrive as sent, and the serialized member names must not change.

The comment on the constructor already admits the weakness: deserialization through DataContractSerializer bypasses the constructor and the field initializers, so a string missing from the input is null, not string.Empty. The serializer allocates the object without running any instance construction code and then assigns only the members it finds. An initializer such as the one on _userId therefore never takes effect on that path.

The comment speaks only of strings, but the cause is the same for every field. A date missing from the input holds DateTime.MinValue, because that is what zeroed memory means for a DateTime. A decimal, int or byte is plain zero. The class takes its defaults for those types from eroStandComm.DefaultValue, and I have no ground to assume that each of them equals the runtime zero. The null-date constant is probably something else, since a named constant for an unset date has little purpose if it matches what the runtime gives anyway.

So one type has two different ideas of "not set", depending on how the object came to exist. Code that builds a record with new can call a string method on UserId or compare CreatedDate with the null-date constant. The same code given a record that came over the wire may throw a NullReferenceException or treat an unset date as a real one from the year 1. Which callers do this still has to be checked, but the inconsistency sits in this class and is best removed here.

Take an input that carries only BatchId with the value "B7". Today the result has BatchId "B7", UserId null, Value1Note null and CreatedDate equal to DateTime.MinValue. Reading UserId.Length on it throws. With the defaults in place before the members are read, BatchId is still "B7", UserId and Value1Note are string.Empty, CreatedDate is DefaultValueForNullDate, and UserId.Length is 0.

A second input carries Value3Result as 4.5 and leaves out Value3Note. Today that gives 4.5 next to a null note. Afterwards it gives 4.5 next to an empty note. The result itself is untouched, because the serializer assigns it after the default has been written. That order is the point of the design: defaults first, input on top.

The platform has a hook for exactly this moment. A method marked OnDeserializing, taking a StreamingContext, runs on the freshly allocated object before any member is assigned. I put it directly after the constructor, where someone wondering about defaults will look first, and name it SetDefaultsBeforeDeserialization so that its timing is plain. It can be private, since only the serializer has a reason to call it.

The neighbouring hook, OnDeserialized, runs after the members are filled, and I reject it. By then a string that was absent and a string sent explicitly as null look the same, so replacing nulls would also overwrite what a sender stated on purpose. Numbers would be worse: a zero that was sent and a zero left over from allocation cannot be told apart. Running beforehand avoids any guessing.

Coalescing null to string.Empty in the property getters is also tempting, but it covers only strings and would hide explicit nulls and nulls assigned by ordinary code. Marking members as required would turn incomplete input into an error, which breaks senders that work today. Neither gives an absent member its default, which is all that is wanted.

There are many fields, and one long method at the top would sit far from most of them. I therefore split the work into five small private methods, each placed after the group of properties it serves: the person and grading fields, the nine results with their notes, the batch and application fields, the audit fields, and the last few strings. A type should have only one OnDeserializing method, so the hook calls these five and does nothing else.

The helpers write to the private fields and not through the properties. The effect is the same, because the setters simply assign, but going to the fields mirrors what an initializer does and keeps the methods free of any logic a setter might gain later. Since no helper reads a value set by another, the order in which they run does not matter.

The flags need a decision. IsComplete, IsAutoGenerated, IsPreExam and IsAwaitingFill start as false, and false is also what an uninitialized bool holds, so an absent flag already reads correctly. Assigning them again would be noise, but leaving them out silently could look like an oversight. A short comment above the last helper says why they do not appear.

The cost of this approach is that each default except those of the flags now exists twice, once in the initializer and once in a helper. Having the constructor call the same helpers and dropping the initializers would give a single source, but it means touching every field declaration for no gain in behaviour. I accept the repetition and say so in the comment on the hook, so that whoever adds a member knows to extend both. The constructor's own comment also has to change, because its claim about null strings stops being true.

The data contract stays as it is: no DataMember is introduced or renamed, and methods are not part of the contract. There is one visible consequence when a partially filled record is written out again. A string that was absent used to go out as a nil element and now goes out as an empty one, and absent dates go out as the null-date constant. That follows from giving the record its proper defaults, and it matches what a newly constructed record already writes. An explicit nil for a string in the input still ends up as null, because the assignment comes after the default.

A test should deserialize an element with no members and compare every property with a record made by new. Walking the properties by reflection is worthwhile here, as it catches a field forgotten in a helper now or later, provided the comparison covers the whole list. Two further cases pin the order: an input with real values for a string, a date and a decimal must keep all three, and an input with an explicit nil string must still yield null. The first comparison proves little for any numeric constant that happens to be zero, but it does so for strings without depending on any constant.

@@ -20,11 +20,26 @@
     public class PersonnelSelectionRecord
     {
         /// <summary>
-        /// Does no work. Deserialization through DataContractSerializer bypasses it and the field
-        /// initializers, so a string missing from the input is null, not string.Empty.
+        /// Does no work; the field initializers supply the defaults. DataContractSerializer
+        /// bypasses both, so SetDefaultsBeforeDeserialization supplies them on that path.
         /// </summary>
         public PersonnelSelectionRecord()
         {
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the input keeps the default of
+        /// a new record and a member that is present, even as an explicit null, overwrites it. The
+        /// defaults repeat the field initializers; a new member needs both.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetPersonDefaults();
+            SetResultDefaults();
+            SetBatchDefaults();
+            SetAuditDefaults();
+            SetSourceDefaults();
         }
 
         private string _userId = string.Empty;
@@ -200,6 +215,28 @@
             set { _selectionType = value; }
         }
 
+        private void SetPersonDefaults()
+        {
+            _userId = string.Empty;
+            _batchId = string.Empty;
+            _entityId = string.Empty;
+            _statisticsId = string.Empty;
+            _date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _age = eroStandComm.DefaultValue.DefaultValueForByte;
+            _reservedValue = eroStandComm.DefaultValue.DefaultValueForInt;
+            _grade = string.Empty;
+            _ageAdjustedValue = eroStandComm.DefaultValue.DefaultValueForInt;
+            _ageAdjustedGrade = string.Empty;
+            _categoryCode = string.Empty;
+            _categoryName = string.Empty;
+            _actualAge = string.Empty;
+            _reservedByteOne = eroStandComm.DefaultValue.DefaultValueForByte;
+            _reservedByteTwo = eroStandComm.DefaultValue.DefaultValueForByte;
+            _height = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _weight = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _selectionType = string.Empty;
+        }
+
         /// <summary>
         /// Value1Result through Value9Result each pair with the Note property of the same number,
         /// nine pairs in all. They are separate properties with no indexer or collection, so code
@@ -349,6 +386,28 @@
             set { _value9Note = value; }
         }
 
+        private void SetResultDefaults()
+        {
+            _value1Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value1Note = string.Empty;
+            _value2Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value2Note = string.Empty;
+            _value3Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value3Note = string.Empty;
+            _value4Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value4Note = string.Empty;
+            _value5Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value5Note = string.Empty;
+            _value6Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value6Note = string.Empty;
+            _value7Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value7Note = string.Empty;
+            _value8Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value8Note = string.Empty;
+            _value9Result = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _value9Note = string.Empty;
+        }
+
         /// <summary>
         /// FinalOpinion is assigned independently; this class does not derive it from the nine
         /// results.
@@ -433,6 +492,19 @@
             set { _status = value; }
         }
 
+        private void SetBatchDefaults()
+        {
+            _finalOpinion = string.Empty;
+            _batchUnitId = string.Empty;
+            _batchUnit = string.Empty;
+            _batchOfficer = string.Empty;
+            _applyDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _applyOfficer = string.Empty;
+            _remark = string.Empty;
+            _unitId = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+        }
+
         /// <summary>
         /// Version is a DateTime starting at DefaultValueForNullDate, not a numeric counter.
         /// </summary>
@@ -516,6 +588,19 @@
             set { _last_modified = value; }
         }
 
+        private void SetAuditDefaults()
+        {
+            _version = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdByName = string.Empty;
+            _updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _updatedByName = string.Empty;
+            _deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _deletedByName = string.Empty;
+            _machineId = string.Empty;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
         /// <summary>
         /// IsComplete, IsAutoGenerated, IsPreExam and IsAwaitingFill are independent bools, each
         /// starting false. No code here keeps them consistent with one another or with Status.
@@ -585,5 +670,16 @@
             get { return _appid; }
             set { _appid = value; }
         }
+
+        /// <summary>
+        /// The bool flags are left out on purpose: their default, false, is also what an
+        /// uninitialized bool holds.
+        /// </summary>
+        private void SetSourceDefaults()
+        {
+            _sourceName = string.Empty;
+            _gender = string.Empty;
+            _appid = string.Empty;
+        }
     }
 }
